The garland type slider offers only five shapes: flat, classic, swag, zigzag and chevron. Every shaped one is symmetric and short, repeating over five or six pixels, so there is no garland that leans to one side and no wide, gentle drape. Please add a rising sawtooth, a falling sawtooth and a wide scallop as further garland types, selectable from the same type setting. Saved effects using types 0 to 4 must look exactly as they do now, and shaped garlands must still lie flat once they reach their resting line.

The shape of each garland comes from AdjustForGarlandType. It takes the travel position (startX or startY in Render) and the lateral pixel index, and adds a small offset that repeats along the lateral axis. Type 1 adds 0,1,2,1,0 over five pixels, type 2 adds 0,2,4,2,0, type 3 adds 0,2,4,6,4,2 over six, and type 4 adds 0,2,0,2,0. Any other value reaches no case and adds nothing. The slider behind it, m_GarlandType, runs from 0 to 4, so those five shapes are all a user can pick. All four non-flat shapes mirror around their middle, and none spans more than six pixels. That leaves a clear gap: a garland that leans one way, and a drape wide enough to read as a scallop on a broad matrix.

The natural home for new shapes is the existing switch, with more case labels next to the current ones. The range just grows from 4 to 7. The other ways the code suggests are worse. A separate direction or mirror option would need a new stored field in Parms2String and String2Parms, which changes the settings string. Reusing GarlandFill would mix shape with axis and end, and it would also add enum names to the saved format. Extending the integer range keeps saved strings the same. Values 0 to 4 keep their meaning, and the new values are only more of the same integer.

I add three types. Type 5 is a rising sawtooth, lateralVar % 4, giving 0,1,2,3 over four pixels. Type 6 is the falling sawtooth, 3 - lateralVar % 4, giving 3,2,1,0. Type 7 is a scallop over eight pixels adding 0,2,3,4,4,3,2,0. It is flat at the bottom and as deep as swag, but wider. Each new shape follows the two rules the existing comments depend on. lateralVar is a loop index starting at 0, so the modulo is never negative. Every offset is zero or positive, so the `endY < minY` clamp in Render still flattens a garland that has arrived. The Render comment about the offset only pushing points further out stays true, so it needs no change. The comment above the switch lists the offsets and says any other type adds nothing, so I extend it. The doc comment naming types 0 to 4 also needs the new names and the new upper bound.

Here is an example on a 10-row, 8-column buffer, bottom_to_top, spacing 0, repeat_at_speed, with state 0. GarlandsLimit is 80 and ii is 80/4 = 20. Garland 6 has startX = 20 - 12 = 8 and minY = 3. At type 0 every column lands on index 8. At type 5 the columns give 8,9,10,11,8,9,10,11. The ones at 10 and 11 are still outside the buffer and are skipped, so only columns 0, 1, 4 and 5 are drawn, at 8 and 9. This is the leaning, partly entered garland. Garland 7 has startX = 6 and minY = 2, and draws 6,7,8,9 repeating across all eight columns. Under the present code a type of 5 cannot be chosen. Even if it reached AdjustForGarlandType, it would draw flat like type 0.

Once all garlands have settled, the clamp still holds. In once_at_speed, after the state reaches the limit, ii is 0, so garland yy has startX = -2·yy and minY = 9 - yy. The largest new offset is 4, giving -2·yy + 4, and that is below 9 - yy for every yy from 0 up. Every point clamps to minY and the pile is flat, just as it is for swag and zigzag today.

Import from the xLights slider passes its value through SetLockedValue unchanged, so nothing there changes. A value above 4 from that source would now pick a new shape instead of being cut down. IntRange probably clamps to its bounds, but that still has to be checked. The "Flat" and "Adorned" labels still fit the two ends of the slider.

Callers that set e_Repeat_Mode and e_Garland_Fill are unaffected, since neither property nor the fill enum changes. Types 0 to 4 go through exactly the same arithmetic as before.

A test should check the offsets for each new type over at least one full period. It should confirm that types 1 to 4 still give their old sequences and that a value outside 0 to 7 still adds nothing. For a settled once_at_speed frame at each new type, it should check that every garland's pixels lie on its single resting row or column, for both bottom_to_top and left_to_right.

@@ -14,7 +14,7 @@
 {
     sealed class EffectGarland : EffectBaseLOR
     {
-        private IntRange m_GarlandType = new IntRange(0, 4, "Flat", "Adorned");
+        private IntRange m_GarlandType = new IntRange(0, 7, "Flat", "Adorned");
         private IntRange m_Spacing = new IntRange(0, 100, "Tight", "Apart");
         private IntRange m_Speed = new IntRange(0, 50, "Slow", "Fast");
         /// <summary>
@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// garlandType: Flat, Classic, Swag, Zigzag, Chevron garlands
-        /// 0 - 4 (0 = Flat; 1 = Classic; 2 = Swag; 3 = Zigzag; 4 = Chevron)
+        /// garlandType: Flat, Classic, Swag, Zigzag, Chevron, Sawtooth and Scallop garlands
+        /// 0 - 7 (0 = Flat; 1 = Classic; 2 = Swag; 3 = Zigzag; 4 = Chevron; 5 = Rising sawtooth;
+        /// 6 = Falling sawtooth; 7 = Scallop)
         /// </summary>
         private int AdjustForGarlandType(int movementVar, int lateralVar, int garlandType)
         {
@@ -211,9 +212,12 @@
             int lateralPos;
 
             // Offsets repeat along the lateral index. Classic adds 0,1,2,1,0 over each five
-            // pixels, swag 0,2,4,2,0, zigzag 0,2,4,6,4,2 over six, and chevron 0,2,0,2,0; any
-            // other type adds nothing. lateralVar is a loop index starting at 0, so the remainders
-            // are never negative.
+            // pixels, swag 0,2,4,2,0, zigzag 0,2,4,6,4,2 over six, and chevron 0,2,0,2,0. The
+            // sawtooths repeat over four pixels, rising 0,1,2,3 or falling 3,2,1,0, so the garland
+            // leans one way, and scallop adds 0,2,3,4,4,3,2,0 over eight for a wide, flat-bottomed
+            // drape. Any other type adds nothing. lateralVar is a loop index starting at 0, so the
+            // remainders are never negative, and every offset is non-negative, so the clamp in
+            // Render still flattens a garland that has reached its line.
             switch (garlandType)
             {
                 case 1:
@@ -248,6 +252,24 @@
                     if (lateralPos == 1 || lateralPos == 3)
                         endPoint += 2;
                     break;
+                case 5:
+                    // rising sawtooth
+                    endPoint += lateralVar % 4;
+                    break;
+                case 6:
+                    // falling sawtooth
+                    endPoint += 3 - lateralVar % 4;
+                    break;
+                case 7:
+                    // scallop
+                    lateralPos = lateralVar % 8;
+                    if (lateralPos == 3 || lateralPos == 4)
+                        endPoint += 4;
+                    else if (lateralPos == 2 || lateralPos == 5)
+                        endPoint += 3;
+                    else if (lateralPos == 1 || lateralPos == 6)
+                        endPoint += 2;
+                    break;
             }
 
             return endPoint;
